When the console tool cannot be launched at all, code listening for the end of execution is never told, and a path that cannot be built is not treated as a failed launch. Every failed launch should reach those listeners as a failure, so that none waits for a result that never comes.

When `Start()` throws, the catch block stores `ExitCode = -1`, closes the process and sets `TerminationEvent` if there is one. `ExecutionTermination` is not raised there, so a subscriber that relies on the event alone hears nothing. The full path is also built before the `try`. If `Path.Combine` rejects its input, the exception misses the catch block: no code is stored and no waiter is released.

Two inputs show this. With a working directory of `C:\tools` and `missing.exe`, which does not exist there, `Start()` throws. Today `ExitCode` becomes -1 and the event stays silent; afterwards subscribers also receive a `ReturnCode` of -1. With a null `ExecutableName`, `Path.Combine` throws outside the `try` today, and since this probably runs on a thread of its own, nothing catches it and the program goes down. Afterwards it ends as the same -1 failure.

I move the path assignment into the existing `try` instead of checking names beforehand, because a check would have to guess which inputs the platform refuses. Raising the existing event with the code already in use also beats adding a separate failure event, which every subscriber would have to learn about. I raise it after `ExitCode` is set and before `Close()` and `TerminationEvent.Set()`, so a handler can read the stored code and a waiter resumes only once the handlers are done. The model subscribes to the event and also waits on `TerminationEvent` before comparing `ExitCode` with 0, so that comparison still yields failure.

What callers notice is an event where there was silence, and I state that in the event's summary. A tool may itself exit with -1, so the code alone does not prove that the launch failed. Whether existing handlers present -1 sensibly still has to be checked. A test should launch a missing executable and a null name, and for each expect exactly one event with -1, raised before the wait is released.

@@ -81,7 +81,8 @@
         public event NewConsoleLineHandler NewConsoleLine;
 
         /// <summary>
-        /// EventHandler for process termination.
+        /// EventHandler for process termination. Also raised, with return code -1, when the process
+        /// could not be started.
         /// </summary>
         public event ExecutionTerminationHandler ExecutionTermination;
 
@@ -113,10 +114,6 @@
                 executableProcess.StartInfo.CreateNoWindow = true;
                 executableProcess.EnableRaisingEvents = true;
 
-                // Full path to executable (a bare name is taken from the working directory, the
-                // program's folder, where Windows also finds it; Mono looks up no bare names)
-                executableProcess.StartInfo.FileName = Path.Combine(WorkingDirectory ?? "", ExecutableName);
-
                 // Arguments to command line
                 executableProcess.StartInfo.Arguments = Arguments;
 
@@ -125,10 +122,18 @@
 
                 // Start
                 try {
+                    // Full path to executable (a bare name is taken from the working directory, the
+                    // program's folder, where Windows also finds it; Mono looks up no bare names)
+                    executableProcess.StartInfo.FileName = Path.Combine(WorkingDirectory ?? "", ExecutableName);
                     executableProcess.Start();
                 } catch (Exception) {
                     // Not started: a non-zero code, so a waiter does not take it for success.
                     ExitCode = -1;
+                    // Tell subscribers as well, in the same order as after a normal exit: the event
+                    // first, then Close() and TerminationEvent.
+                    if (ExecutionTermination != null) {
+                        ExecutionTermination(this, new ExecutionTerminationArgs(ExitCode));
+                    }
                     executableProcess.Close();
                     if (TerminationEvent != null) {
                         TerminationEvent.Set();
